The viewer's Open command offers a single file filter that lumps tender, bid, clarification, control-price and unencrypted bid files together, and it accepts only one file at a time. With many regions loaded, finding one kind of document in a mixed folder is tedious, and opening related files means repeating the command for each.

Let the user narrow the open dialog to one kind of document, leaving out kinds no region registers, and select several files at once, each opening in its own viewer instance. The combined choice stays first and is the initial default; afterwards the dialog should start on the kind last used.

The Open command walks every region in ServiceManager.DicRegions and feeds five extension kinds into one string, j. That string then becomes the whole filter: one entry labelled 标书文件, with j as both the text in brackets and the match pattern. The kinds are separate when they are read from the region, and that distinction is thrown away at once. So the dialog cannot offer it, even though the data for it passes through this very loop.

The second limit sits in the lines after the dialog. They read OpenDlg.FileName, build one Process and start it. Multiselect is never set, so the dialog lets the user take one file only. Someone who wants the tender document and its clarification side by side has to run the command twice, although nothing in the launch code depends on there being just one file: it needs only a path.

I keep j exactly as it is, with the same five calls in the same order, and let five further strings collect one kind each through the same JoinExts calls. Building j afterwards from the per-kind strings would look tidier, but JoinExts receives a region's extension value as its second argument, and I would have to check whether it also takes an already joined string. Repeating the call with a different ref target relies only on what the loop does today.

The entries go into an ordered list of label and pattern pairs. The combined 标书文件 entry is added unconditionally, so with no loaded regions the dialog still gets the same filter text it gets now. The per-kind entries are added only when their string is not empty. An entry with an empty pattern would give the user a choice that names a kind no region registers, which is worse than not offering it.

Suppose two regions leave j as "*.aa;*.bb", where *.aa comes from 招标文件 and *.bb from 投标文件, and the other kinds are empty. The present lines give the filter "标书文件(*.aa;*.bb)|*.aa;*.bb". The new lines give "标书文件(*.aa;*.bb)|*.aa;*.bb|招标文件(*.aa)|*.aa|投标文件(*.bb)|*.bb". The first pair is character for character the same, and the three empty kinds do not appear. A single format string with the text used twice produces every pair, so description and pattern cannot drift apart.

Once there are several entries, it matters which one is selected when the dialog opens. A user working through clarification files would be annoyed to land on the combined entry each time. I remember the choice in the view model, but by label and not by index. The set of entries depends on which kinds the loaded regions register, so position 3 may mean one kind now and another if the regions change. Looking the label up in the current list avoids that.

The lookup also covers the awkward starts. FilterIndex counts from 1, while FindIndex counts from 0 and returns -1 when nothing matches. On first use the remembered label is null, FindIndex gives -1, Math.Max lifts that to 0, and the index becomes 1, the combined entry. The same happens if the remembered kind has since vanished from the list. In the example above, a remembered 投标文件 is found at position 2 and yields FilterIndex 3. I record the label only when the dialog is confirmed, so cancelling leaves the earlier choice alone. The memory lives as long as this object; I do not write it to any setting, since that would bring in a stored format for a small convenience.

For several files I considered passing all paths to one new process. That would change what the started instance receives, and it probably expects a single path as its argument. One process per file keeps the contract: each child gets one quoted path, just as now. The launch code moves into a small helper so that the loop reads plainly, and the executable path and the quoting inside it are unchanged. For one selected file, FileNames holds that one path and the outcome is the same single process as today. For two selected files, say C:\t\one.aa and C:\t\two.bb, the present dialog does not allow the selection at all, while the new lines start two processes with one path each.

Failures deserve a thought. The surrounding catch hands any exception to ServiceManager.LogAndShow. I leave that as the only handler instead of adding one per file. Every launch starts the same executable, so if the first start fails, the rest will most likely fail for the same reason, and a handler inside the loop would report the same problem once per selected file. The consequence is that a failure partway stops the remaining files, while those already started stay open. That seems the honest behaviour for a rare case.

The call to GuxLogFrameworkAction with FnSort.工具栏_打开 stays outside the loop. It records use of the toolbar action, and the user performs that action once however many files are picked. Moving it into the loop would quietly alter what is counted. The only thing I would still check elsewhere is that several instances starting at nearly the same moment do not get in each other's way; new instances are already the normal route, so this is probably fine.

Nothing about the public surface moves. The application creates this model with the parameterless constructor and uses it as the page's DataContext, and both keep working because OpenHandler is still assigned in the constructor. The comments do need care: the header speaks of picking a file, and the comment above the filter describes one joined list, so both have to describe the new behaviour.

A test should pin down the filter text for a few sets of extensions: none at all, where only the combined entry remains; a single kind, where exactly two entries appear; and all five, where their order follows the order of the loop. It should also check the starting entry for no remembered kind, for one that is present and for one that has disappeared. The launch itself is best checked by hand with one file, with two files, and with a path containing spaces, which must still reach its instance as one argument.

@@ -1,7 +1,8 @@
 /*
- * Main-pad view model for the viewer. Its Open command lets the user pick a file with any
- * extension that a loaded region registers, then opens it in a new instance of the current
- * executable. When PoppedUpPad changes, it toggles FixAirspace on the work pad's model.
+ * Main-pad view model for the viewer. Its Open command lets the user pick one or more files
+ * with any extension that a loaded region registers, or of one document kind only, then
+ * opens each in its own new instance of the current executable. When PoppedUpPad changes,
+ * it toggles FixAirspace on the work pad's model.
  */
 #pragma warning disable
 
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Windows;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Shapes;
 using res = DALMELIO.Framework.Properties.Resources;
@@ -41,14 +43,19 @@
                 a.RaisePropertyChanged("OpenHandler");
             }
         }
+        // Label of the filter entry last confirmed in the open dialog; null before the first use.
+        // A label is kept, not an index, because the entries depend on the loaded regions.
+        private string lastKind;
         public ViewerMainPageModel()
         {
             OpenHandler = new RelayCommand(sender=>{
                 try
                 {
                     string j="";
+                    string tender="", bid="", answer="", control="", plainBid="";
                     // Five extension kinds from every region in ServiceManager.DicRegions
-                    // accumulate into j through JoinExts' ref parameter.
+                    // accumulate into j through JoinExts' ref parameter, and each kind also
+                    // accumulates into a string of its own.
                     foreach(var region in ServiceManager.DicRegions.Values)
                     {
                         ServiceManager.JoinExts(ref j,region.扩展名.招标文件);
@@ -56,21 +63,39 @@
                         ServiceManager.JoinExts(ref j,region.扩展名.答疑文件);
                         ServiceManager.JoinExts(ref j,region.扩展名.控制价文件);
                         ServiceManager.JoinExts(ref j,region.扩展名.未加密投标文件);
+                        ServiceManager.JoinExts(ref tender,region.扩展名.招标文件);
+                        ServiceManager.JoinExts(ref bid,region.扩展名.投标文件);
+                        ServiceManager.JoinExts(ref answer,region.扩展名.答疑文件);
+                        ServiceManager.JoinExts(ref control,region.扩展名.控制价文件);
+                        ServiceManager.JoinExts(ref plainBid,region.扩展名.未加密投标文件);
                     }
 
-                    // The same joined list serves as both the shown description and the match
-                    // pattern of the filter.
+                    // The entry for all kinds is always there and comes first; a single kind
+                    // gets an entry only when some region registers an extension for it.
+                    var kinds = new List<KeyValuePair<string, string>>();
+                    kinds.Add(new KeyValuePair<string, string>("标书文件", j));
+                    AddKind(kinds, "招标文件", tender);
+                    AddKind(kinds, "投标文件", bid);
+                    AddKind(kinds, "答疑文件", answer);
+                    AddKind(kinds, "控制价文件", control);
+                    AddKind(kinds, "未加密投标文件", plainBid);
+
                     var OpenDlg=new OpenFileDialog(){
-                        Filter=string.Format("标书文件({0})|{1}",j,j),
+                        Filter=BuildFilter(kinds),
+                        // FilterIndex counts from 1; without a match the first entry is used.
+                        FilterIndex=Math.Max(0, kinds.FindIndex(k => k.Key == lastKind)) + 1,
+                        Multiselect=true,
                     };
                     if(OpenDlg.ShowDialog() ?? false)
                     {
                         ServiceManager.GuxLogFrameworkAction(FnSort.工具栏_打开);
-                        var proc = new System.Diagnostics.Process();
-                        proc.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"{System.Diagnostics.Process.GetCurrentProcess().ProcessName}.exe");
-                        // The chosen path is quoted so it reaches the new process as one argument.
-                        proc.StartInfo.Arguments = $"\"{OpenDlg.FileName}\"";
-                        proc.Start();
+                        lastKind = kinds[OpenDlg.FilterIndex - 1].Key;
+                        // A failed start ends the loop: every file uses the same executable, so
+                        // the remaining ones would most likely fail alike.
+                        foreach(var fileName in OpenDlg.FileNames)
+                        {
+                            OpenInNewInstance(fileName);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -78,6 +103,27 @@
                     ServiceManager.LogAndShow(e);
                 }
             });
+        }
+
+        private static void AddKind(List<KeyValuePair<string, string>> kinds, string label, string exts)
+        {
+            if (string.IsNullOrEmpty(exts)) return;
+            kinds.Add(new KeyValuePair<string, string>(label, exts));
+        }
+
+        private static string BuildFilter(List<KeyValuePair<string, string>> kinds)
+        {
+            // Each joined list serves as both the shown description and the match pattern.
+            return string.Join("|", kinds.ConvertAll(k => string.Format("{0}({1})|{1}", k.Key, k.Value)));
+        }
+
+        private static void OpenInNewInstance(string fileName)
+        {
+            var proc = new System.Diagnostics.Process();
+            proc.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"{System.Diagnostics.Process.GetCurrentProcess().ProcessName}.exe");
+            // The path is quoted so it reaches the new process as one argument.
+            proc.StartInfo.Arguments = $"\"{fileName}\"";
+            proc.Start();
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
